Calling MovingAnimation while the sarcophagus lid is still sliding leaves it in the wrong place. Both slides keep running and fight over the position. The new one aims a full distance from wherever the lid happens to be, and an abandoned opening can pass for a finished close. A call during a slide should turn the lid round from where it is, at its normal speed, and bring it to rest exactly at its proper closed or opened spot. OnClosing should fire only once the lid is really shut. Slides that start from rest must behave as they do now.

MovingAnimation plays the sound, flips isOpened and starts LerpingSarcofag, without asking whether an earlier slide is still running. The coroutine takes transform.position as its start, adds or subtracts distance for its destination and interpolates for two seconds. That is sound only if the lid is resting at one end when the call arrives. There is an isPlaying field, but nothing in the movement code sets or reads it, so a call during a slide gets the same treatment as a call at rest.

A press is unlikely to cause the overlap, because the collider goes off as a move starts. A script can cause it easily: MovingAnimation is public, and the museum mummy skeleton controller calls it directly and also subscribes to OnOpening and OnClosing. A wrong call order there therefore affects both where the lid ends up and what that controller is told. The protection belongs in the lid, since every caller would otherwise have to time its calls around a two-second slide.

Take a lid resting closed at x = 10 with distance 4. Opening aims for 6, and half a second in the lid is at 9. A second call at that moment sets isOpened to false and aims for 9 + 4, which is 13. Both coroutines now write the position every frame. The first finishes at two seconds and puts the lid at 6, and the second finishes at two and a half seconds and leaves it at 13. The lid ends up three units beyond its closed spot, and the next opening starts from there.

The delegates go wrong in the same run. The check after the final assignment reads isOpened as it is at that moment, not as it was when that slide began. The first coroutine began as an opening, but by the time it ends isOpened is false, so it satisfies the closing condition with the lid at 6. The second coroutine satisfies it again half a second later. A subscriber to OnClosing hears about two closes, the first of them while the lid stands at its opened spot.

The opposite case drifts the other way. A lid resting opened at 6 starts to close, and after half a second it is at 7. A second call aims for 7 minus 4, which is 3, so the lid settles three units beyond its opened spot. No false close is announced here, because isOpened is true again when both slides end, but the position is just as wrong. The cause is the same in both directions: the destination is measured from a point that is not an end of the slide.

The simplest remedy is to ignore calls while a slide runs. I reject it because callers would lose requests silently: today each call flips isOpened, and a script that asks for a close during an opening expects to end up with a closed lid. Queuing the request keeps it, but the lid would finish opening before it starts back, which looks wrong for a lid told to shut. Turning it round where it is honours the call at once and keeps isOpened equal to what was last asked for.

To turn round correctly the lid has to remember both ends. When a move starts from rest I record the closed and opened positions from the current position, using isOpened before it is flipped to tell which end the lid is at. While a move is in progress I leave them alone. Recording them at each start from rest, and not once for the object's lifetime, keeps today's behaviour if some other script repositions the lid between slides. The positions stay in world space, as the present destination is.

Progress becomes a fraction along that track, 0 at the closed end and 1 at the opened end. Each move goes from the current fraction to 0 or 1 and takes two seconds times the gap between them. In the first example the call comes at fraction 0.25, so the return lasts half a second and the lid stops at 10, one second after the opening began. In the second the fraction is 0.75, and the lid is back at 6 after half a second. Using a fraction and not a measured length also means a distance of zero or a negative one needs no special care.

The older coroutine has to stop. StopAllCoroutines would be blunt, since the base class may run coroutines of its own. I prefer to number the moves: each coroutine takes the next number, and after every yield it leaves if a newer one exists. An overtaken slide then never reaches the final assignment or the closing check, so only the slide that arrives can announce a close. It resumes at most once more, and the number is checked before it can write a position.

A subscriber may also call MovingAnimation from inside its OnOpening handler. The inner call then runs before the outer coroutine has worked out its target, so the number has to be checked straight after the delegate returns as well. With the lid still at fraction 0 the inner close has no way to travel: its duration is zero, its loop is skipped, so nothing is divided by zero, and it completes at once. On arrival isPlaying is cleared before the closing check, so a handler that reopens the lid from OnClosing starts from rest.

If the object is deactivated during a slide, Unity drops the coroutine and isPlaying stays true. That does no harm here, because the flag never blocks a call: the next one reuses the recorded ends and carries the lid to the right spot, where today it would measure from the halfway point. An opening still fires OnOpening whenever it starts, even when it turns a close round, and the sound still plays on every call. Both are what callers get now, and I see no reason to alter them.

Tests should pin the two examples: final x of 10 with one OnClosing, and final x of 6 with none. A further case should turn the lid round several times in quick succession and check that it still rests exactly on an end. An undisturbed opening and close should each still take two seconds and cover the full distance, with OnOpening at the start of one and OnClosing at the end of the other. A reopening from inside an OnClosing handler deserves a case too. The comments that describe the move need to mention turning round, since they only describe a full slide.

@@ -1,9 +1,9 @@
 /*
  * Slides a sarcophagus lid sideways by distance with a sound, announcing opening and closing
  * through two delegates. Each MovingAnimation, from a press or from another script, flips isOpened
- * and runs a two-second move. The lid's BoxCollider2D is off from the start of a move until a
- * close completes. Once open, the lid can therefore only be moved back by calling MovingAnimation
- * from elsewhere.
+ * and runs a two-second move. A call during a move turns the lid round at the same speed. The
+ * lid's BoxCollider2D is off from the start of a move until a close completes. Once open, the lid
+ * can therefore only be moved back by calling MovingAnimation from elsewhere.
  */
 namespace Dollhouse.Custom
 {
@@ -23,6 +23,16 @@
         Vector3 endPositionGlobal;
         bool isPlaying;
 
+        const float FullMoveTime = 2f;
+
+        // Both ends of the slide, kept from a start at rest until the lid rests again.
+        Vector3 closedPosition;
+        Vector3 openedPosition;
+        // 0 at the closed end, 1 at the opened end.
+        float openedFraction;
+        // Number of the newest move; a move with an older number stops.
+        int lastMove;
+
         private DHAudioController controller;
 
         protected override void Awake()
@@ -40,42 +50,65 @@
         public void MovingAnimation()
         {
             controller.Play();
+            if (!isPlaying)
+            {
+                MarkSlideEnds();
+            }
             isOpened = !isOpened;
             StartCoroutine(LerpingSarcofag());
         }
 
         /// <summary>
+        /// Records both ends of the slide from the resting lid. Must run before isOpened is
+        /// flipped, as isOpened tells which end the lid is at.
+        /// </summary>
+        private void MarkSlideEnds()
+        {
+            var offset = new Vector3(distance, 0, 0);
+            closedPosition = isOpened ? transform.position + offset : transform.position;
+            openedPosition = isOpened ? transform.position : transform.position - offset;
+            openedFraction = isOpened ? 1f : 0f;
+        }
+
+        /// <summary>
         /// OnOpening fires as an opening move starts and OnClosing as a closing move ends. Opening
-        /// subtracts distance from x and closing adds it. The fraction 1 − (endTime − t)/2 is 0.25
-        /// half a second in, and the final assignment lands exactly on the target.
+        /// subtracts distance from x and closing adds it. A full move takes FullMoveTime, and a lid
+        /// turned round on the way takes only the share it has left to travel. An overtaken move
+        /// stops without announcing anything more. The final assignment lands exactly on the target.
         /// </summary>
         private IEnumerator LerpingSarcofag()
         {
             GetComponent<BoxCollider2D>().enabled = false;
-            var endTime = Time.time + 2f;
+            isPlaying = true;
+            var move = ++lastMove;
 
             if (isOpened && OnOpening != null)
             {
                 OnOpening(this);
+                if (move != lastMove)
+                {
+                    yield break;
+                }
             }
 
-            var currentPos = transform.position;
-            var endPosition = Vector3.zero;
-                if (isOpened)
+            var startFraction = openedFraction;
+            var endFraction = isOpened ? 1f : 0f;
+            var moveTime = FullMoveTime * Mathf.Abs(endFraction - startFraction);
+            var endTime = Time.time + moveTime;
+            endPositionGlobal = isOpened ? openedPosition : closedPosition;
+            while (Time.time < endTime)
+            {
+                openedFraction = Mathf.Lerp(endFraction, startFraction, (endTime - Time.time) / moveTime);
+                transform.position = Vector3.Lerp(closedPosition, openedPosition, openedFraction);
+                yield return null;
+                if (move != lastMove)
                 {
-                    endPosition = currentPos - new Vector3(distance, 0, 0);
+                    yield break;
                 }
-                else
-                {
-                    endPosition = currentPos + new Vector3(distance, 0, 0);
-                }
-            endPositionGlobal = endPosition;
-                while (Time.time < endTime)
-                {
-                    transform.position = (Vector3.Lerp(currentPos, endPosition, 1 - (endTime - Time.time) / 2));
-                    yield return null;
-                }
-            transform.position = endPosition;
+            }
+            openedFraction = endFraction;
+            transform.position = endPositionGlobal;
+            isPlaying = false;
 
             if (!isOpened && OnClosing != null)
             {
